The release search does not treat its two text criteria as the text the user typed. A percent sign, underscore or backslash in the title part acts as pattern syntax, so looking for "50%" also returns releases that merely contain "50". A business id made only of blanks still counts as a criterion and normally empties the result, although an empty one does not limit. The title part should be found literally, still ignoring case, and blank-only text in either criterion should limit nothing. Otherwise users get wrong lists without any hint why.

The search takes two free-text criteria, Title and BoId, and both go wrong for the same reason: what the user types is not quite what gets compared. For the title, the trimmed text is placed between two percent signs and handed to ILIKE. Passing it as a parameter value keeps it out of the SQL text, but it does not stop ILIKE from interpreting it. Inside the pattern a percent sign means any run of characters, an underscore means any single character, and a backslash, the default escape in PostgreSQL, swallows itself and makes the next character literal. The summary promises a title part, not a pattern.

Take the title "50%". The present line builds the pattern "%50%%", which is satisfied by "Release 501" just as well as by "Rollout 50% of sites", because the typed percent sign matches an empty run. Likewise "db_core" becomes "%db_core%" and also finds "db-core update". With a backslash it goes the other way: "C:\temp" looks for "C:temp" and misses the title that really contains the backslash. Such results look plausible, which makes them worse than an outright error.

The second fault is the order of testing and trimming. Both conditions ask string.IsNullOrEmpty about the raw value and trim only afterwards. A BoId of three blanks passes the test, is trimmed to an empty string, and the condition becomes boReleaseId equal to an empty string, which normally matches nothing. A Title of three blanks becomes "%%", which matches every title that is not null and so silently drops any release without one, if the column allows that. The summary says empty does not limit, and a user who leaves a stray blank in a field surely means empty.

For the title I keep ILIKE and escape the typed text, so that only the two surrounding percent signs remain wildcards. The alternative would be a position function over lowered strings, but that changes how case is compared and departs from the operator the query already uses. Escaping leaves case-insensitivity exactly where it is and touches only the characters that misbehave.

I name the escape character explicitly in the condition instead of leaning on the default backslash. A backslash in a quoted SQL literal depends on a server setting for its meaning, and in C# source it needs doubling as well, so it is easy to get wrong. An exclamation mark has no special meaning in either place. Declaring it also turns the backslash into an ordinary character, which settles the "C:\temp" case without a further replacement. The order of replacements matters: the exclamation mark must be doubled first, otherwise the ones put in front of percent signs and underscores would be doubled too. With that, "50%" yields "%50!%%" and "db_core" yields "%db!_core%", while "Go!" yields "%Go!!%" and still finds a title containing "Go!".

For blank text I trim first and test the result, through one small helper shared by both criteria, so the two cannot drift apart. It turns null into an empty string, so null keeps meaning no limit. A BoId of " R-17 " is still compared as "R-17", as it is today, and it needs no escaping because the comparison is plain equality.

One difference will be noticeable: anyone who has been typing a percent sign or underscore into the title on purpose as a wildcard loses that. Nothing in the summary offers it, and it contradicts the idea of a title part, so I accept it and state the literal matching in the summary. Ordinary titles such as "spring" give the same pattern, "%spring%", as before.

A test should store titles that differ only in the critical character, such as "50% rollout" beside "501 rollout" and "db_core" beside "db-core", and check that each search returns just the literal match. It should also cover a backslash and an exclamation mark in the title, a lower-case search for an upper-case title, and blank-only Title and BoId, each giving the same rows as leaving that criterion out.

@@ -18,6 +18,10 @@
         private const string LIST = "SELECT r.*, cu.loginName AS createdByLoginName, su.loginName AS supervisorLoginName, pu.loginName AS processorLoginName"
                                     + " FROM tbRelease r LEFT JOIN tbUser cu ON cu.tbUser_ID = r.tbCreatedByUser_ID LEFT JOIN tbUser su ON su.tbUser_ID = r.tbSupervisorUser_ID"
                                     + " LEFT JOIN tbUser pu ON pu.tbUser_ID = r.tbProcessorUser_ID";
+
+        // Escapes wildcards in ILIKE patterns. Not the backslash, because its meaning inside an
+        // SQL literal depends on a server setting.
+        private const string LIKE_ESCAPE = "!";
 
         public Release LoadById(long _id)
         {
@@ -50,12 +54,15 @@
         /// The releases that match the parameters: release id, title part, configuration item (one
         /// of the release's changes has a task on it), status, business id and a period that the
         /// planned dates lie in; the "no ..." values, -1, empty and DateTime.MinValue do not limit.
+        /// Text of nothing but blanks counts as empty. The title part is found literally, ignoring
+        /// case; it has no wildcards.
         /// </summary>
         public DataTable Search(ReleaseSearchParameters _searchParameters)
         {
             CaseQueryFilter filter = new CaseQueryFilter();
             if (_searchParameters.ReleaseID != ReleaseSearchParameters.noRelease) filter.Add("r.tbRelease_ID = " + filter.P(_searchParameters.ReleaseID));
-            if (!string.IsNullOrEmpty(_searchParameters.Title)) filter.Add("r.title ILIKE " + filter.P("%" + _searchParameters.Title.Trim() + "%"));
+            string title = SearchText(_searchParameters.Title);
+            if (title.Length > 0) filter.Add("r.title ILIKE " + filter.P(ContainsPattern(title)) + " ESCAPE '" + LIKE_ESCAPE + "'");
             if (_searchParameters.ConfigurationItemID != ReleaseSearchParameters.noConfigurationItem)
             {
                 // A release matches when any of its changes is related to a task on the
@@ -65,12 +72,35 @@
                            + " WHERE ch.tbRelease_ID = r.tbRelease_ID AND t.tbConfigurationItem_ID = " + filter.P(_searchParameters.ConfigurationItemID) + ")");
             }
             if (_searchParameters.Status != -1) filter.Add("r.status = " + filter.P(_searchParameters.Status));
-            if (!string.IsNullOrEmpty(_searchParameters.BoId)) filter.Add("r.boReleaseId = " + filter.P(_searchParameters.BoId.Trim()));
+            string boId = SearchText(_searchParameters.BoId);
+            if (boId.Length > 0) filter.Add("r.boReleaseId = " + filter.P(boId));
             // The start bounds the planned begin and the end bounds the planned end, so a release
             // must lie wholly inside the period. Either bound may be left out on its own.
             if (_searchParameters.StartDate != DateTime.MinValue) filter.Add("r.datePlannedBegin >= " + filter.P(_searchParameters.StartDate));
             if (_searchParameters.EndDate != DateTime.MinValue) filter.Add("r.datePlannedEnd <= " + filter.P(_searchParameters.EndDate));
             return Query(filter.Sorted(LIST + filter.Where, _searchParameters.SortColumn, _searchParameters.SortDirection, "datePlannedBegin", 0), filter.Values);
         }
+
+        /// <summary>
+        /// The text without surrounding blanks; empty when it is null or has nothing but blanks.
+        /// </summary>
+        private static string SearchText(string _text)
+        {
+            return _text == null ? string.Empty : _text.Trim();
+        }
+
+        /// <summary>
+        /// The ILIKE pattern for values that contain the text literally. The condition must name
+        /// LIKE_ESCAPE as its escape character.
+        /// </summary>
+        private static string ContainsPattern(string _text)
+        {
+            // The escape character comes first; later it would also double the ones that are put
+            // before the wildcards.
+            string literal = _text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                                  .Replace("%", LIKE_ESCAPE + "%")
+                                  .Replace("_", LIKE_ESCAPE + "_");
+            return "%" + literal + "%";
+        }
     }
 }
